The settings dialog changes the caller's configuration as soon as a control is touched. If someone ticks emulation mode and then presses Cancel or Escape, or closes the window, Apply is false, but the Config object already holds the new value. The main control passes its own config without copying it, so cancelling does not really cancel.

Please make the dialog leave the passed Config alone while it is open and whenever it closes without being accepted. On OK or Enter, all the settings it edits should go into that same object together. Apply, Config and the constructor must keep working for existing callers.

Each control handler in this form assigns directly to a property of `config`, the object given to the constructor. `checkBoxEmulationMode_CheckedChanged`, for example, sets `config.EmulationMode` and then repaints. By the time the user reaches a button, the configuration has already changed, and `apply` is only a flag that reports which button it was.

Cancel therefore has nothing to undo and does not try to undo anything: `buttonCancel_Click` sets `apply` to false and closes the form. The header comment admits as much, because it says that a caller who wants to discard the edits has to pass a copy. That is an easy rule to miss, and missing it produces no error at all.

The caller in this program does miss it. The opto switch main control constructs the form with its own `config` and assigns `frm_Settings.Config` to the backend only if `Apply` is true, so it clearly expects a cancelled dialog to have no effect. The argon rack control, by contrast, passes `config.Clone()` to its own settings form. The backend probably holds the same object as the main control, in which case a cancelled edit could even reach running code.

Take a config with `EmulationMode` false and a measurements-per-channel count of 10. The user ticks the emulation box and presses Cancel. Under the present lines the handler stores true, the form closes with `Apply` false, and the object still says true. With a draft in between, the handler stores true in the draft only, nothing copies it back, and the object still says false.

Cloning in the caller would be the smallest remedy, but it leaves the trap in place for the next caller. Cloning inside the form would make `Config` return a different object from the one passed in, and anyone who kept the original reference would stop seeing accepted edits. I also have no evidence in this form that this `Config` type offers a clone operation, so I do not want to rest on one.

Another option is to remember the old values at load and write them back on cancel. Then the configuration would still change while the dialog is open, and every way out of the form, including the title bar, would need to trigger the restore. Holding the edits back is safer, because doing nothing is then the correct behaviour for every way of closing that is not an acceptance.

So I give the form a small private class, `SettingsDraft`, with one field for each of the six settings the dialog edits. `ReadFrom` fills it from a `Config` and `WriteTo` copies it back. Keeping the two methods side by side makes it easy to see that they cover the same six settings, which matters when someone adds a seventh.

`Settings_Load` fills the draft just before the first repaint, after the design-mode check, so the form still reads the configuration at the moment it loads. The handlers keep their shape: they return early while `suppressGUIChanges` is set, store one value, and repaint. Only the destination of the value changes. I rename the two painting methods to `DraftToGUI` and `Draft_OnChanged`, since the old names would claim that the controls mirror the config.

I considered dropping the draft and reading the controls directly on OK. The weak point is the numeric box: the designer limits it to 1 through 1000000, and assigning a value outside that range throws. If the form survives that exception, the box holds some other number, and reading it on OK would store a number the user never chose. Suppose the config holds 0. The assignment still throws, as it does now, but the draft keeps the 0, and accepting without touching the count writes 0 back.

OK and Enter have to do the same thing, so both go through a new `AcceptDraft`, which writes the draft, sets `apply` to true and closes the form. Cancel and Escape need no new code, because setting `apply` to false and closing is now enough. I write the draft before setting `apply`, so if a property setter throws, the form does not report an acceptance that only half happened.

For accepted edits the outcome is the same as today. If the count goes from 10 to 25 and the user presses OK, the present lines leave 25 in the object with `Apply` true, and so do the new ones. `Config` still returns the reference that was passed in, so the main control's assignment to the backend needs no adjustment. The count is still cast to `int` in its handler, so the repaint shows the truncated value just as before.

There are two differences in timing. Nothing that watches the config sees values change while the dialog is open; they all arrive on acceptance. Acceptance also assigns all six properties, including those the user did not touch. If the setters of `Config` do more than store a value, that would be worth checking, but for plain properties assigning an equal value has no effect.

A null `config` is tolerated when painting today, since the repaint method returns at once, and OK then simply closes the form. I keep that by checking for null before `ReadFrom` and before `WriteTo`. The comments also need attention: the header must no longer tell callers to pass a copy, and the summary on `suppressGUIChanges` has to refer to the draft and to the renamed method.

A test should load the form with a known config, change every control, and check that the object keeps all its original values while the form is open and after Cancel, after Escape, and after a plain close. A second case should accept with OK and with Enter, and check that all six values arrive, that `Apply` is true, and that `Config` is the same reference that was passed in. Changing every setting in one case is what would catch a field forgotten in `ReadFrom` or `WriteTo`.

@@ -1,8 +1,9 @@
 /*
- * Dialog that edits a Config object in place. Each control handler writes its value straight into
- * the shared config and then repaints every control from it through ConfigToGUI, which also sets
- * which controls are enabled. Apply is true only after OK or Enter. Because edits land in the
- * object as they are made, a caller that wants to discard them on cancel has to pass a copy.
+ * Dialog that edits the settings of a Config object. Each control handler writes its value into a
+ * draft held by the form and then repaints every control from it through DraftToGUI, which also
+ * sets which controls are enabled. The draft is filled when the form loads and is written back
+ * into the caller's object only on OK or Enter, which is also when Apply becomes true. Any other
+ * way of closing leaves that object untouched, so a caller does not have to pass a copy.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,47 @@
 		protected string exportSettingsID;
 
 		/// <summary>
-		/// Set while ConfigToGUI assigns control values. The Checked and Value changes fire the
-		/// handlers below, which then return early instead of writing back into config and
-		/// re-entering ConfigToGUI.
+		/// Set while DraftToGUI assigns control values. The Checked and Value changes fire the
+		/// handlers below, which then return early instead of writing back into the draft and
+		/// re-entering DraftToGUI.
 		/// </summary>
 		private bool suppressGUIChanges = false;
+
+		/// <summary>
+		/// The settings as currently edited in the dialog. ReadFrom and WriteTo have to cover
+		/// every field, otherwise an edit is lost or a setting is overwritten on OK.
+		/// </summary>
+		private class SettingsDraft
+		{
+			public bool StartModuleOnAtomStart;
+			public bool EmulationMode;
+			public bool EnableChannelAutomation;
+			public bool AutomationFromDocument_Use;
+			public bool AutomationByMeasurementsCount_Use;
+			public int AutomationByMeasurementsCount_MeasurementsPerChannel;
+
+			public void ReadFrom(Config source)
+			{
+				StartModuleOnAtomStart = source.StartModuleOnAtomStart;
+				EmulationMode = source.EmulationMode;
+				EnableChannelAutomation = source.EnableChannelAutomation;
+				AutomationFromDocument_Use = source.AutomationFromDocument_Use;
+				AutomationByMeasurementsCount_Use = source.AutomationByMeasurementsCount_Use;
+				AutomationByMeasurementsCount_MeasurementsPerChannel = source.AutomationByMeasurementsCount_MeasurementsPerChannel;
+			}
+
+			public void WriteTo(Config target)
+			{
+				target.StartModuleOnAtomStart = StartModuleOnAtomStart;
+				target.EmulationMode = EmulationMode;
+				target.EnableChannelAutomation = EnableChannelAutomation;
+				target.AutomationFromDocument_Use = AutomationFromDocument_Use;
+				target.AutomationByMeasurementsCount_Use = AutomationByMeasurementsCount_Use;
+				target.AutomationByMeasurementsCount_MeasurementsPerChannel = AutomationByMeasurementsCount_MeasurementsPerChannel;
+			}
+		}
+
+		private readonly SettingsDraft draft = new SettingsDraft();
 
 		public Config Config
 		{
@@ -52,10 +89,19 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
+		private void AcceptDraft()
+		{
+			// The only place where edits reach the caller's object.
+			if (config != null)
+				draft.WriteTo(config);
+
 			this.apply = true;
 			this.Close();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			AcceptDraft();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -71,7 +117,10 @@
 			if (this.DesignMode == true)
 				return;
 
-			Config_OnChanged();
+			if (config != null)
+				draft.ReadFrom(config);
+
+			Draft_OnChanged();
 		}
 
 		private void Control_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,8 +129,7 @@
 			// without applying, whichever button has focus.
 			if (e.KeyChar == '\r')
 			{
-				this.apply = true;
-				this.Close();
+				AcceptDraft();
 			}
 			else if (e.KeyChar == 27)
 			{
@@ -98,7 +146,7 @@
 				e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
 		}
 
-		private void ConfigToGUI()
+		private void DraftToGUI()
 		{
 			if (config == null)
 				return;
@@ -107,24 +155,24 @@
 			this.SuspendLayout();
 			try
 			{
-				checkBoxStartModuleOnAtomStart.Checked = config.StartModuleOnAtomStart;
-				checkBoxEmulationMode.Checked = config.EmulationMode;
+				checkBoxStartModuleOnAtomStart.Checked = draft.StartModuleOnAtomStart;
+				checkBoxEmulationMode.Checked = draft.EmulationMode;
 
 				// The automation sub-options are editable only while automation is on. The count
 				// box also needs counting by measurements, so automation on with by-count off
 				// leaves it greyed.
-				tableChannelManagementSettings.Enabled = config.EnableChannelAutomation;
-
-				checkBoxEnableChannelAutomation.Checked = config.EnableChannelAutomation;
-
-				checkBoxAutomationFromDocument_Use.Checked = config.AutomationFromDocument_Use;
-				checkBoxAutomationByMeasurementsCount_Use.Checked = config.AutomationByMeasurementsCount_Use;
+				tableChannelManagementSettings.Enabled = draft.EnableChannelAutomation;
+
+				checkBoxEnableChannelAutomation.Checked = draft.EnableChannelAutomation;
+
+				checkBoxAutomationFromDocument_Use.Checked = draft.AutomationFromDocument_Use;
+				checkBoxAutomationByMeasurementsCount_Use.Checked = draft.AutomationByMeasurementsCount_Use;
 
 				// The designer limits this box to 1 through 1000000, so a config value outside
 				// that range makes this assignment throw; the finally block still clears
 				// suppressGUIChanges.
-				numAutomationByMeasurementsCount_MeasurementsPerChannel.Value = (decimal)config.AutomationByMeasurementsCount_MeasurementsPerChannel;
-				numAutomationByMeasurementsCount_MeasurementsPerChannel.Enabled = (config.EnableChannelAutomation && config.AutomationByMeasurementsCount_Use);
+				numAutomationByMeasurementsCount_MeasurementsPerChannel.Value = (decimal)draft.AutomationByMeasurementsCount_MeasurementsPerChannel;
+				numAutomationByMeasurementsCount_MeasurementsPerChannel.Enabled = (draft.EnableChannelAutomation && draft.AutomationByMeasurementsCount_Use);
 			}
 			finally
 			{
@@ -134,9 +182,9 @@
             }
 		}
 
-		private void Config_OnChanged()
-		{
-			ConfigToGUI();
+		private void Draft_OnChanged()
+		{
+			DraftToGUI();
 		}
 
 		private void checkBoxStartModuleOnAtomStart_CheckedChanged(object sender, EventArgs e)
@@ -144,8 +192,8 @@
 			if (this.suppressGUIChanges)
 				return;
 
-			config.StartModuleOnAtomStart = checkBoxStartModuleOnAtomStart.Checked;
-			Config_OnChanged();
+			draft.StartModuleOnAtomStart = checkBoxStartModuleOnAtomStart.Checked;
+			Draft_OnChanged();
 		}
 
 		private void checkBoxEmulationMode_CheckedChanged(object sender, EventArgs e)
@@ -153,8 +201,8 @@
 			if (this.suppressGUIChanges)
 				return;
 
-			config.EmulationMode = checkBoxEmulationMode.Checked;
-			Config_OnChanged();
+			draft.EmulationMode = checkBoxEmulationMode.Checked;
+			Draft_OnChanged();
 		}
 
 		private void numAutomationByMeasurementsCount_MeasurementsPerChannel_ValueChanged(object sender, EventArgs e)
@@ -162,8 +210,8 @@
 			if (this.suppressGUIChanges)
 				return;
 
-			config.AutomationByMeasurementsCount_MeasurementsPerChannel = (int)numAutomationByMeasurementsCount_MeasurementsPerChannel.Value;
-			Config_OnChanged();
+			draft.AutomationByMeasurementsCount_MeasurementsPerChannel = (int)numAutomationByMeasurementsCount_MeasurementsPerChannel.Value;
+			Draft_OnChanged();
 		}
 
 		private void checkBoxEnableChannelAutomation_CheckedChanged(object sender, EventArgs e)
@@ -171,8 +219,8 @@
             if (this.suppressGUIChanges)
                 return;
 
-			config.EnableChannelAutomation = checkBoxEnableChannelAutomation.Checked;
-			Config_OnChanged();
+			draft.EnableChannelAutomation = checkBoxEnableChannelAutomation.Checked;
+			Draft_OnChanged();
 		}
 
 		private void checkBoxAutomationFromDocument_Use_CheckedChanged(object sender, EventArgs e)
@@ -180,8 +228,8 @@
 			if (this.suppressGUIChanges)
 				return;
 
-			config.AutomationFromDocument_Use = checkBoxAutomationFromDocument_Use.Checked;
-			Config_OnChanged();
+			draft.AutomationFromDocument_Use = checkBoxAutomationFromDocument_Use.Checked;
+			Draft_OnChanged();
 		}
 
 		private void checkBoxAutomationByMeasurementsCount_Use_CheckedChanged(object sender, EventArgs e)
@@ -189,8 +237,8 @@
             if (this.suppressGUIChanges)
                 return;
 
-			config.AutomationByMeasurementsCount_Use = checkBoxAutomationByMeasurementsCount_Use.Checked;
-			Config_OnChanged();
+			draft.AutomationByMeasurementsCount_Use = checkBoxAutomationByMeasurementsCount_Use.Checked;
+			Draft_OnChanged();
 		}
 	}
 }
